When creating a project fails late, at the first commit and push or because the cloud answers that it did not register the project, the caller gets a failure result but the cloned folder and the new remote repository stay behind. The leftovers belong to no project and stand in the way of another attempt under the same name. Creation should undo both in these two cases, so the user can simply try again. The returned failure texts must stay as they are, even if the undo itself fails; that should only be logged. Where the cloud's answer leaves the outcome unclear, nothing may be deleted.

Creation is a fixed sequence, and by the time it commits and pushes, two things already exist: a remote repository and a local clone. The catch after the push turns any exception into a result with Success false and the push-failure text, and that is all it does. The branch after the cloud call does the same for a bad registration answer. Neither gives back what the earlier steps made. The file's opening comment shows that the sequence does delete the repository when access verification fails, so undoing is already part of this flow; it just stops too early.

The cost falls on the retry. The same opening comment puts a check of the local folder near the start of creation, ahead of creating the remote repository. A folder left by the failed attempt probably stops the second one right there, and if the user removes it by hand, the leftover repository probably blocks the next step. A short network fault during the push therefore uses up the project name until someone cleans both places.

I want one private helper that removes the remote repository and the local folder, called from both failure branches. Writing the cleanup out twice would let the two copies drift apart. Wrapping the whole creation in one large try block would also catch exceptions that propagate today, and it would make it harder to tell which resources exist at the moment of failure. In these two branches both resources have been created, so the helper needs only the workspace, the repository name and the project root.

The registration branch needs more care, because its condition joins three different situations. A response with Success false is a clear refusal, and undoing is right. A null response says nothing about what the cloud stored, and Success true without a Project suggests that a record may exist. Deleting the repository in those two cases could leave a registered project pointing at nothing, which is worse than a leftover. So I undo only on an explicit Success false and leave the other two as they are, with a comment giving the reason.

The undo must not hide the original failure. If the remote deletion throws inside the push catch, an unguarded helper would replace the push error with a cleanup error. I give each half its own try block, log what goes wrong and return nothing to the caller. The halves are independent, so a remote service that is still unreachable after a failed push does not prevent the folder from going. A remote deletion that reports failure without throwing is logged too, with its message. The folder is deleted only if it exists.

Take a project root ending in my-app and a push that throws with the message "timeout". Under the present lines the caller gets Success false and the push-failure text containing "timeout", while my-app and its repository remain. Under the new lines the caller gets the same result, but both are gone by the time it arrives. If the push succeeds and the cloud answers Success false with Message "quota reached", the failure again comes back unchanged and both are removed. If the cloud answers null, the failure result is returned and both stay, as they do now.

The undo deletes a repository, so it rests on that repository having been created by this same call. That probably holds, since creation would be expected to fail on a name already taken, but it is worth checking in the source control engine. The cloud side may also remove the repository itself when it refuses a project. In that case the second deletion most likely reports a failure, which ends up in the log and does no harm.

Tests should pin down a push that throws and a refusal with Success false, each checking that the folder is gone, that remote deletion is requested for the right workspace and repository name, and that the failure text is unchanged. A null response and a success without a Project should show no deletion at all. One more case should make the remote deletion throw and still expect the push error and a removed folder. The opening comment also needs a sentence on the undo, because it describes the sequence step by step.

@@ -4,7 +4,9 @@
  * and deletes a project with its cloud and local resources. Creation runs a fixed sequence:
  * validate the name, check the local folder, fetch the user, create the remote repository, verify
  * access (deleting the repository if that fails), clone, copy a starter kit, rewrite package
- * metadata, commit and push, then register the project in the cloud. The tier-change and delete
+ * metadata, commit and push, then register the project in the cloud. If the push fails or the cloud
+ * refuses the registration, the local folder and the remote repository are removed again, so the
+ * same name can be retried. The tier-change and delete
  * flows both fetch provisioning info from the cloud ProjectManager service and write the changed
  * project back through UpdateProjectInfo. Each public operation builds a localizer first. Most
  * failures come back as DTOs with Success false, while a missing project, environment or
@@ -286,6 +288,8 @@
         }
         catch (Exception ex)
         {
+            await RollBackFailedCreationAsync(workspace, giteaRepo.Name, projectRoot);
+
             return new CreateProjectResponseDto
             {
                 Success = false,
@@ -315,6 +319,13 @@
         // message falls back from Message to ErrorMessage to the localized default.
         if (createResult is null || !createResult.Success || createResult.Project is null)
         {
+            // Only an explicit refusal is rolled back. After a null response, or a success without
+            // a Project, the cloud may hold a record that points at this repository.
+            if (createResult is { Success: false })
+            {
+                await RollBackFailedCreationAsync(workspace, giteaRepo.Name, projectRoot);
+            }
+
             return new CreateProjectResponseDto
             {
                 Success = false,
@@ -329,6 +340,44 @@
             Project = createResult.Project
         };
 
+    }
+
+    /// <summary>
+    /// Removes the remote repository and the local folder of a project whose creation failed.
+    /// The two steps are independent and best-effort: problems are logged and never thrown, so
+    /// the caller can still report the failure that led here.
+    /// </summary>
+    private async Task RollBackFailedCreationAsync(WorkspaceDto workspace, string repoName, string projectRoot)
+    {
+        try
+        {
+            var cleanupResult = await _sourceControlEngine.DeleteRemoteRepoAsync(new DeleteRepoRequestDto
+            {
+                WorkspaceId = workspace.WorkspaceId,
+                RepoName = repoName
+            });
+
+            if (!cleanupResult.Success)
+            {
+                Log.Error("[CreateLocalProject] Remote repo {RepoName} not deleted: {CleanupError}", repoName, cleanupResult.Message);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[CreateLocalProject] Error deleting remote repo {RepoName}", repoName);
+        }
+
+        try
+        {
+            if (Directory.Exists(projectRoot))
+            {
+                RepositoryCleanupEngine.DeleteRepository(projectRoot);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[CreateLocalProject] Error deleting local repo path {LocalRepoPath}", projectRoot);
+        }
     }
 
     /// <summary>
